A page setting can contradict itself. If the paper size is given wider than tall, asking for landscape produces an upright page, and asking for portrait produces a wide one. The page size dialog lets a user type such a size.

The requested orientation should decide the page shape, whichever way round the two sides are given. PaperSize should always report the shorter side as the width. Documents already saved with such a size must open with the same page shape as today, with Landscape and PaperSize corrected to match it. The file format and ordinary portrait-order sizes must not change.

The class keeps two facts about the sheet: a size that is meant to be in portrait order, and a separate landscape flag. PageRect depends on that order. When landscape is set it returns a rectangle with Height as its width and Width as its height, and otherwise it returns the size as it stands. That is right only while the stored width is no greater than the stored height.

Nothing enforces that condition. The parameter comment on SetPaper says the size is the portrait one, but the method simply assigns paperHM and isLandscape to the fields. ReadCreate goes through the same method with whatever two integers come from the stream, so a size that goes in the wrong way round also comes back the wrong way round.

A concrete case is A4 typed as it looks on a landscape page: SetPaper(new Size(29700, 21000), true). Today the fields hold 29700 by 21000 with landscape true, and PageRect swaps them into 21000 by 29700. The caller asked for landscape and gets an upright page, while Landscape still answers true. With false instead, the page comes out 29700 by 21000, a wide page that calls itself portrait.

This is easy to reach. The page size control fills its width and height boxes from PaperSize, then passes a paper size and the state of the landscape radio button to SetPaper. Someone who picks landscape and types 297 and 210 probably expects the page they just described. Correcting the order in the control would help only that one caller, so I want the rule in the class that owns the invariant.

In SetPaper the flag has to win. It is an explicit request, whereas the order of the two sides is a convention that a caller can easily get wrong. So a size whose width exceeds its height is turned round before it is stored, and isLandscape is stored untouched. The example then stores 21000 by 29700 with landscape true, and PageRect gives 29700 by 21000. The same size with false gives an upright 21000 by 29700 page.

That second result is a real change for anyone who uses a wide size with landscape off to get a wide page. I accept it, because the parameter was always documented as the portrait size and a wide page is still available through the flag. I considered flipping the flag instead whenever the size is wide, which would leave every rectangle as it is now. But then a call asking for landscape would leave Landscape false, and the upright page would still be there, merely labelled correctly.

Stored documents need the opposite priority. A file that holds 29700, 21000 and false opens today as a 29700 by 21000 page, and its drawing was probably laid out on that page. If ReadCreate kept calling the new SetPaper, the document would open as 21000 by 29700 and its content could fall off the sheet. For saved data, the shape that was in use matters more than the flag that was recorded.

So ReadCreate fills the fields directly and then, if the size is wide, swaps the sides and flips landscape together. For that file the fields become 21000 by 29700 with landscape true, and PageRect still answers 29700 by 21000. The values 29700, 21000 and true become 21000 by 29700 with false, and the page stays upright at 21000 by 29700 as it is today. Two swaps cancel out, so the rectangle never moves. Only PaperSize and Landscape report something different, and they now agree with the page.

The read order stays at two integers followed by the boolean, and the version check needs no change, because the meaning of the fields is the one already documented. A corrected document that is saved again probably just carries the corrected numbers in the same layout. An older build that applies the same PageRect rule would draw the same page from them.

The class is also open to runtime serialization, which restores the fields without passing through SetPaper or ReadCreate. I don't know whether anything uses that route, but an instance restored that way could still hold a wide size. A later copy would then turn the page if Clone hands the stored pair to SetPaper, which it probably does and which I still have to check. A callback marked OnDeserialized that applies the same shape-preserving correction closes that gap, at the price of one import from the standard library.

The boundary is strict: only a width greater than the height counts as wide. A square sheet such as 20000 by 20000 is left alone and keeps the flag it was given, since both orientations produce the same rectangle and there is nothing to correct. Sizes already in portrait order also go through unchanged on both routes, so 25700 by 36400 with false still gives a 25700 by 36400 page. Margins need no adjustment on loading, because the rectangle they apply to is the same as before.

Tests should pin the two routes separately. For SetPaper, 29700 by 21000 with true and with false should give the wide and the upright rectangle, and PaperSize should be 21000 by 29700 both times. For ReadCreate, a stream written by hand with version 1, a wide size and each flag value should keep today's rectangle and report the opposite flag. The stream has to be built by hand, because SetPaper no longer lets a wide size into an instance. A square size and the existing portrait round trip complete the set.

@@ -1,6 +1,8 @@
 /*
  * Holds a page's paper size, orientation and margins in 0.01 mm. The paper size is stored in
- * portrait order, and orientation is a separate flag. PageRect builds the page rectangle and swaps
+ * portrait order, and orientation is a separate flag. SetPaper turns a wide size round into that
+ * order and lets the flag decide the page shape. A wide size that comes from saved data is put into
+ * the same order without changing the page it describes. PageRect builds the page rectangle and swaps
  * width and height for landscape. Write and ReadCreate store the fields in a fixed order behind a
  * version number. Clone, Equals and GetHashCode all work on the same three fields.
  */
@@ -8,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.Serialization;
 
 using WelmeRex.StdLib.ExIOs;
 
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// 縦向きの用紙サイズ（HM）
+        /// 幅は常に高さ以下になる。
         /// </summary>
         public Size PaperSize
         {
@@ -62,8 +66,9 @@
             {
                 if (landscape)
                 {
-                    // For example, the default 21000 × 29700 in landscape gives a 29700 × 21000
-                    // rectangle.
+                    // paper_size is always in portrait order, so the swapped sides never give a
+                    // page that is taller than it is wide. For example, the default 21000 × 29700
+                    // in landscape gives a 29700 × 21000 rectangle.
                     return new Rectangle(0, 0, paper_size.Height, paper_size.Width);
                 }
                 return new Rectangle(0, 0, paper_size.Width, paper_size.Height);
@@ -72,13 +77,57 @@
 
         /// <summary>
         /// 用紙サイズと向きを設定する。
-        /// </summary>
-        /// <param name="paperHM">縦向きの用紙サイズ（HM）</param>
+        /// 幅が高さより大きい用紙サイズは、幅と高さを入れ替えて縦向きで保持する。
+        /// ページの向きは isLandscape だけで決まる。
+        /// </summary>
+        /// <param name="paperHM">用紙サイズ（HM）。幅と高さの順は問わない</param>
         /// <param name="isLandscape">横向き</param>
         public void SetPaper(Size paperHM, bool isLandscape)
         {
-            this.paper_size = paperHM;
+            // The caller states the orientation explicitly, so the flag is kept as given and only
+            // the order of the sides is corrected.
+            this.paper_size = IsWide(paperHM) ? SwapSides(paperHM) : paperHM;
             this.landscape = isLandscape;
+        }
+
+        /// <summary>
+        /// 幅が高さより大きいかどうか。正方形は含まない。
+        /// </summary>
+        private static bool IsWide(Size s)
+        {
+            return s.Width > s.Height;
+        }
+
+        /// <summary>
+        /// 幅と高さを入れ替えたサイズを返す。
+        /// </summary>
+        private static Size SwapSides(Size s)
+        {
+            return new Size(s.Height, s.Width);
+        }
+
+        /// <summary>
+        /// 保存データから復元した用紙サイズを縦向きに直す。PageRect は変わらない。
+        /// </summary>
+        private void NormalizeKeepingPage()
+        {
+            if (IsWide(paper_size))
+            {
+                // Swapping the sides and flipping the flag cancel out in PageRect, so a saved
+                // document keeps the page it was drawn on.
+                paper_size = SwapSides(paper_size);
+                landscape = !landscape;
+            }
+        }
+
+        /// <summary>
+        /// シリアル化から復元された後に、用紙サイズを縦向きに直す。
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            // Deserialization fills the fields without going through SetPaper.
+            NormalizeKeepingPage();
         }
 
         /// <summary>
@@ -123,7 +172,11 @@
             int pw = r.ReadInt32();
             int ph = r.ReadInt32();
             // Fields are read in the same order Write puts them: two ints, then the bool.
-            p.SetPaper(new Size(pw, ph), r.ReadBoolean());
+            // SetPaper is not used here: for a wide size it would let the flag win and turn the
+            // page of a document that is already saved.
+            p.paper_size = new Size(pw, ph);
+            p.landscape = r.ReadBoolean();
+            p.NormalizeKeepingPage();
             int left = r.ReadInt32();
             int right = r.ReadInt32();
             int top = r.ReadInt32();
